The struck-through pre-sale price only stays a whole number for yen, forint and Taiwan dollar. Other currencies without a minor unit, such as the Korean won or Vietnamese dong, get a .99 fraction that cannot exist there. Their pre-sale price should be whole too, with all other currencies unchanged.

The pre-sale price is rebuilt by dividing the current price by one minus the discount, rounding up with decimal.Ceiling, and then taking 0.01 off to get a .99 ending. The only currencies spared that last step are JPY, HUF and TWD, written directly into the condition. Every other code falls through to the subtraction, including those that have no minor unit at all. A price of 6000 KRW at 40% gives 6000 / 0.6 = 10000, and the code then turns it into 9999.99, which is not an amount anyone can pay in won. How visible that is probably depends on how PriceVO formats the currency, which I still have to check, but the value passed to it is wrong either way.

I want the set of whole-unit currencies to be a named list beside the other constants, with the condition asking whether the code is in it. Stretching the chain of comparisons would also work, but with this many codes it becomes hard to read and easy to get wrong. Deriving it from the price itself, by checking for a fractional part, is tempting but unsafe: a dollar price of exactly 6 would be taken for a whole-unit currency and lose its 9.99 ending. The remote config is no better a home for it, since this is a property of the currency and not of a promotion.

The list takes the ISO 4217 currencies with no minor unit and keeps HUF and TWD, which already get whole prices here although they formally have subunits. System.Array.IndexOf is enough for a short list and needs no new import. It compares strings exactly, as the present condition does, and an unknown or null code still gets the .99 ending.

A test should pin down 6000 KRW at 40% giving 10000 instead of 9999.99, and 5900 KRW giving 9834 instead of 9833.99. It should also confirm that 600 JPY still gives 1000 and 5.99 USD still gives 9.99. The comment that names the three currencies has to follow the new rule.

@@ -47,6 +47,16 @@
 	const string promotionReasonRemoteKey = "PROMO_REASON_TEXT";
 	const string promotionExpieryRemoteKey = "PROMO_EXPIRE_INFO_TEXT";
 	const string promotionPercentageRemoteKey = "PROMO_PERCENTAGE_OFF_VALUE";
+	/// <summary>
+	/// Currencies whose rebuilt pre-sale price stays a whole number instead of ending in .99.
+	/// These are the ISO 4217 currencies without a minor unit, plus HUF and TWD, which are
+	/// shown in whole units as well.
+	/// </summary>
+	static readonly string[] wholeUnitCurrencies = {
+		"BIF", "CLP", "DJF", "GNF", "HUF", "ISK",
+		"JPY", "KMF", "KRW", "PYG", "RWF", "TWD",
+		"UGX", "VND", "VUV", "XAF", "XOF", "XPF"
+	};
     /// <summary>
     /// Shown in the short price label when IAP is not initialized, or when no panel appears within
     /// about a second.
@@ -225,11 +235,12 @@
 		}
 		decimal discount = discountInt / (decimal) 100;
 		// Rebuilds a rounded pre-sale price. For example, 5.99 at 40% gives 5.99 / 0.6 = 9.983,
-		// which rounds up to 10 and then becomes 9.99 after subtracting 0.01. For JPY, HUF and TWD
-		// the whole number is kept, so 600 at 40% gives 1000.
+		// which rounds up to 10 and then becomes 9.99 after subtracting 0.01. For the currencies in
+		// wholeUnitCurrencies the whole number is kept, so 600 JPY at 40% gives 1000.
 		decimal preDiscountPrice = price / (1 - discount);
 		preDiscountPrice = decimal.Ceiling(preDiscountPrice);
-		if(isoCode != "JPY" && isoCode != "HUF" && isoCode != "TWD") {
+		bool isWholeUnitCurrency = System.Array.IndexOf(wholeUnitCurrencies, isoCode) >= 0;
+		if(!isWholeUnitCurrency) {
 			preDiscountPrice -= (decimal) 0.01;
 		}
         PriceVO preDiscountPriceVO = new PriceVO(isoCode, preDiscountPrice);
